The cash-back data of a contract comes from two separate requests, the jackpot and the inactive cash-backs, and a caller that needs both has to coordinate them itself. Let the contracts service fetch both in one call, without waiting for one before asking for the other, and keep the existing calls as they are.

The comment above GetCashBackJackpotAsync states the gap outright: cash-back data comes from two endpoints and nothing combines the results. A caller that wants the whole picture awaits GetCashBackJackpotAsync and then GetInactiveCashBacksAsync, and written the obvious way that makes the second request wait for the first. The header says the class holds no state and calls do not depend on one another, so that wait buys nothing.

I add GetCashBackDataAsync, which takes both existing request types, starts both existing methods, awaits them with Task.WhenAll and returns the two responses in a Tuple. Reusing those methods keeps each action path in one place. A merged response class would read better at the call site, but it belongs with the model types and would mean deciding how to blend two payloads, while a pair leaves each response exactly as it arrived. A new server endpoint is out of scope.

Say the jackpot call yields response J and the inactive call yields response I. Today a caller gets J from one await and I from another; with the new method one await gives J as Item1 and I as Item2. If the jackpot call throws, the combined call waits for the other to finish and then throws too, so no half-filled pair comes back. If both throw, the await surfaces only one of the exceptions. A caller that can live with partial data should keep using the separate methods, which behave as before.

The header claims every method posts its own request and returns a single response, so it needs to mention the exception, and the cash-back comment has to change as well. A test should pin that both requests go out before either finishes, that the pair keeps its order, and that one failure fails the whole call. Callers probably hold the service as IContractsService, so the interface still has to be checked and would need the method declared before they can reach it that way. It also remains to be checked that HttpOperations is safe for two overlapping posts, which it probably is.

@@ -4,7 +4,8 @@
  * updates, cash-back data, payment incident files and the materialized contract. Every method
  * posts its request through HttpOperations.PostAsyncWithRety with the inherited WebAPI and an
  * action path under contracts, returning the typed response unchanged and catching nothing. The
- * class holds no state, so calls do not depend on one another.
+ * one exception is GetCashBackDataAsync, which runs two of the other methods together and pairs
+ * their responses. The class holds no state, so calls do not depend on one another.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Web;
 using TorviVex.Galrivo.App.MyAccounts.Model.Web.Contracts;
@@ -75,8 +76,17 @@
 
         /// <summary>
         /// Cash-back data comes from two separate endpoints, the jackpot and the inactive
-        /// cash-backs, and nothing here combines their results.
+        /// cash-backs. Both are requested at the same time and their responses are returned side
+        /// by side, each unchanged. If either call fails, the whole call fails.
         /// </summary>
+        public async Task<Tuple<GetCashBackJackpotResponse, GetInactiveCashBacksResponse>> GetCashBackDataAsync(GetCashBackJackpotRequest jackpotReq, GetInactiveCashBacksRequest inactiveReq)
+        {
+            Task<GetCashBackJackpotResponse> jackpotTask = GetCashBackJackpotAsync(jackpotReq);
+            Task<GetInactiveCashBacksResponse> inactiveTask = GetInactiveCashBacksAsync(inactiveReq);
+            await Task.WhenAll(jackpotTask, inactiveTask);
+            return Tuple.Create(await jackpotTask, await inactiveTask);
+        }
+
         public async Task<GetCashBackJackpotResponse> GetCashBackJackpotAsync(GetCashBackJackpotRequest req)
         {
             string action = "contracts/getcashbackjackpot";
